Picking a musical scale for the pitch mapping is awkward today. The only way is to spell out the numbers in Scale, and if they are added to the list the object already holds, nothing is emitted and nothing warns about it. We want common scales selectable by name through a NamedScale property with a PitchScale value, rejecting values that are not real scales. Numbers added to the existing Scale list should be emitted as well. A caller's own Scale wins over the named one, and either wins over a custom "scale" entry. Untouched objects must still emit nothing.

The pitch mapping holds its notes as a bare list of doubles. The constructor creates one empty list and puts it in both Scale and Scale_DefaultValue, and ToHashtable adds "scale" only when those two differ. For a list that test compares references, not contents, and the constructor comment says so openly: adding items keeps the list equal to its default.

That makes the most natural way of using a property that never starts out null a trap. A caller who sees an empty list and writes Scale.Add(0), Scale.Add(4) and Scale.Add(7) has changed both properties at once, because they are the same object. The comparison finds no difference, "scale" is left out, and the chart presumably plays as if no scale had been given. Only assigning a new list works.

The second gap is that even a caller who assigns a list has to know the numbers. Highcharts takes the scale as semitone offsets from a root note, so a major scale means typing 0, 2, 4, 5, 7, 9, 11. One wrong digit still gives a valid list that merely sounds off, which is a hard mistake to notice. The other defaults here, such as "c6" and "c2", are readable names, so the scale is the one part of this class that needs music theory written out by hand.

I want a nullable NamedScale property whose type is an enum, PitchScale, nested in the class. Nesting keeps the name from colliding with anything else in the namespace, and a property fits how these option objects are set up, since it works in an object initializer next to MapTo and Min. A method that fills Scale would need a separate statement. A string name would match Min and Max in style, but would let a spelling mistake through until the chart is rendered, while an enum is checked by the compiler.

Null means that no scale is chosen, so an untouched object keeps emitting nothing for the scale. I prefer that to a None member in the enum, because None could be read as a scale in its own right, and the table of offsets would then need an entry that means nothing.

Two ways of giving a scale need a clear order. The explicit list should win, because it is the more specific statement and because code that assigns Scale today must get exactly what it gets now. The question is what counts as an explicit list. If I keep the plain reference test, a caller who fills the list in place and also picks a name has the numbers dropped in favour of the name, which makes the existing trap worse. So filling in place has to count as setting it, and the two wishes really are one piece of work.

The test therefore becomes a small helper, HasOwnScale: either Scale is not the default object, or it holds at least one item. I considered comparing contents only, which reads more simply, but it would change a result. Assigning a new empty list emits an empty "scale" today, and with a pure content test that would vanish. Keeping the reference test first preserves it. It also covers Scale set to null: the default is never null, so the first half is already true, Count is never touched, and "scale" is still added with a null value.

With the three additions above, the present condition is false and the table gets no "scale" key. With the new one, Scale.Count is 3, so the key is added with 0, 4, 7. If the caller clears the list again before serialization, Count is 0 and the reference still matches, so the scale goes back to being unset, which is what I would expect.

For the named case, take an object with only NamedScale set to PitchScale.MinorPentatonic. There is no way to say that today short of writing the list out. Afterwards HasOwnScale is false, the second branch runs, and "scale" holds 0, 3, 5, 7, 10. IsDirty returns whether ToHashtable yields any entries, so it becomes true for such an object without being touched. It also becomes true for an object whose only change is a list filled in place, and that is the visible consequence for existing callers who do this.

The offsets live in one static dictionary keyed by the enum, and I hand out a new List<double> built from the array each time. Putting a shared list into the table would let anyone who alters the resulting hashtable change the scale for every other object in the process that uses the same name. A copy of at most seven numbers is a small price for ruling that out.

An enum can still carry an undefined number through a cast, such as (PitchScale)99. I check this in the setter, against the same dictionary that supplies the offsets, and throw ArgumentOutOfRangeException there. Throwing inside ToHashtable would be worse than merely late: by then h may already contain earlier keys such as "min", and since the result is cached in h and reused, a second call could pass off a half-filled table as complete. That caching also means a scale should be chosen before the object is first serialized.

Custom fields need a word too. An entry is only added when h does not already contain its key, so a named scale, or one filled in place, now hides a custom "scale" entry that used to get through. That agrees with the rule already stated there, that typed properties win, and I extend the comment so that nobody is surprised. The header and the constructor comment also describe the old reference-only behaviour or leave out the new choice, so both have to be brought into line.

Tests should pin down that an untouched object emits no scale, that items added in place are emitted, that a new empty list still gives an empty "scale", and that null is still passed through. For names, each PitchScale member should yield its offsets, which also catches a member missing from the dictionary. Further cases should cover an explicit list beating a name, setting NamedScale back to null, the exception for an undefined value, a named scale beating a custom entry, and that changing one object's emitted list leaves the next object's list alone.

@@ -2,8 +2,9 @@
  * Describes how a data property maps to pitch and serializes only the settings that differ from
  * the constructor's defaults. The constructor records each default in a private *_DefaultValue
  * property. ToHashtable compares each property against its default, adds the changed values under
- * camel-case keys and then appends the custom fields. The result is cached in h and reused by
- * ToJSON and IsDirty.
+ * camel-case keys and then appends the custom fields. The scale has its own rule: the caller's
+ * list is added once it was assigned or filled, or else the offsets of the scale chosen by name.
+ * The result is cached in h and reused by ToJSON and IsDirty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     /// </summary>
     public class StreamgraphSeriesSonificationTracksMappingPitch : BaseObject
     {
+        /// <summary>
+        /// Musical scales that can be chosen by name through <see cref="NamedScale"/>.
+        /// </summary>
+        public enum PitchScale
+        {
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            Phrygian,
+            Lydian,
+            Mixolydian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
         public StreamgraphSeriesSonificationTracksMappingPitch()
         {
             // Each property starts equal to its default, so an untouched instance serializes to an
@@ -22,9 +38,9 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // Scale is compared by reference. Adding items to this list keeps it equal to its
-            // default, so it is not emitted, while assigning any new list, even an empty one, adds
-            // "scale".
+            // Scale counts as set once any new list is assigned, even an empty one, or once items
+            // are added to this list. Until then NamedScale, which starts as null, decides whether
+            // "scale" is emitted.
             Scale = Scale_DefaultValue = new System.Collections.Generic.List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new System.Collections.Hashtable();
@@ -46,10 +62,29 @@
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
         /// <summary>
+        /// Semitone offsets of the notes to use. Wins over NamedScale once assigned or filled.
         /// Default: [  ].
         /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+        /// <summary>
+        /// Scale to use by name when Scale is neither assigned nor filled.
+        /// Default: null (no named scale).
+        /// </summary>
+        public PitchScale? NamedScale
+        {
+            get { return namedScale; }
+            set
+            {
+                // Rejected here rather than in ToHashtable, which would leave h half filled.
+                if (value.HasValue && !ScaleOffsets.ContainsKey(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                namedScale = value;
+            }
+        }
+        private PitchScale? namedScale;
         /// <summary>
         /// Default: "yAxis".
         /// </summary>
@@ -82,9 +117,14 @@
             {
                 h.Add("min", Min);
             }
-            if (Scale != Scale_DefaultValue)
+            if (HasOwnScale())
             {
                 h.Add("scale", Scale);
+            }
+            else if (NamedScale.HasValue)
+            {
+                // A copy, so that changes to the emitted list never reach the shared offsets.
+                h.Add("scale", new List<double>(ScaleOffsets[NamedScale.Value]));
             }
             if (Within != Within_DefaultValue)
             {
@@ -95,7 +135,8 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Typed properties win on a key clash: with Max = "c5" and a custom "max"
-                    // entry, the custom value is skipped.
+                    // entry, the custom value is skipped. A scale chosen by name or filled in place
+                    // hides a custom "scale" entry in the same way.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -117,6 +158,25 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        private bool HasOwnScale()
+        {
+            // Items in the default list can only have been added by the caller. A null Scale differs
+            // from the default, so Count is never read on it.
+            return Scale != Scale_DefaultValue || Scale.Count > 0;
+        }
+        // Semitone offsets from the root note. Every PitchScale member needs an entry.
+        private static readonly Dictionary<PitchScale, double[]> ScaleOffsets = new Dictionary<PitchScale, double[]>
+        {
+            { PitchScale.Major, new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { PitchScale.Minor, new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { PitchScale.HarmonicMinor, new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { PitchScale.Dorian, new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { PitchScale.Phrygian, new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+            { PitchScale.Lydian, new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+            { PitchScale.Mixolydian, new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+            { PitchScale.MajorPentatonic, new double[] { 0, 2, 4, 7, 9 } },
+            { PitchScale.MinorPentatonic, new double[] { 0, 3, 5, 7, 10 } }
+        };
         #endregion
     }
 }
